Keys whose plate contains a '|' or ';' do not survive a reload. Save writes them out, but Load either drops them silently or files them under a shortened plate. After a restart the player loses the key or its lock state. Keys should read back exactly as they were saved.

Save writes each key as the id text, then ';', then the Locked value. The id text is the model hash, '|', and the normalized plate. The plate is whatever NumberPlate returns after trimming and upper-casing. Nothing stops it from containing either separator.

On the way back, Load splits the whole line on every ';' and takes only parts[0] as the id. KeyId.TryParse then splits that id on every '|' and insists on exactly two parts. So the line "42|A|B;False" gives three parts in TryParse, the line is rejected, and the key vanishes. The line "42|A;B;True" gives parts[0] = "42|A", so the key is stored under plate "A" and marked unlocked. HasKeyFor, FindNearestOwnedVehicle and ToggleLock then all miss the real vehicle.

The stored format must stay as it is, because existing files rely on it. Escaping separators in Save would change that format, so the fix belongs on the reading side. The hash never contains '|' and the Locked value never contains ';'. That means TryParse can cut at the first '|' and treat everything after it as the plate. Load can cut at the last ';' and treat everything before it as the id.

With this approach, "42|A|B;False" reads as model 42, plate "A|B", unlocked. "42|A;B;True" reads as model 42, plate "A;B", locked. Ordinary lines read back the same as before. "42|AB12;True" still gives plate AB12, locked. "42|AB12" with no ';' still gives an unlocked key. "42|" is still accepted with an empty plate, and "|AB" is still rejected because nothing precedes the separator.

One hand-written shape does change. "42|AB;True;x" used to take "True" as the flag. It now reads as plate "AB;TRUE" with an unparsable flag. Save never produces that shape. The comments about the separator rule and the second field need to describe the new split points. A test should round-trip plates containing '|' and ';' through Save and Load and check both HasKeyFor and TryGetKeyState.

@@ -60,12 +60,13 @@
         {
             id = default;
             if (string.IsNullOrWhiteSpace(s)) return false;
-            var parts = s.Split('|');
-            // Exactly one separator is required; any other shape is rejected and Load skips the
-            // line.
-            if (parts.Length != 2) return false;
-            if (!int.TryParse(parts[0], out int mh)) return false;
-            id = new KeyId(mh, (parts[1] ?? "").Trim());
+            int sep = s.IndexOf('|');
+            // The hash ends at the first separator and everything after it is the plate, so a
+            // plate that itself contains '|' reads back intact; a line with no separator or no
+            // hash before it is rejected and Load skips it.
+            if (sep <= 0) return false;
+            if (!int.TryParse(s.Substring(0, sep), out int mh)) return false;
+            id = new KeyId(mh, s.Substring(sep + 1).Trim());
             return true;
         }
     }
@@ -94,14 +95,17 @@
             foreach (var line in File.ReadAllLines(FilePath))
             {
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
-                var parts = line.Split(';');
-                if (KeyId.TryParse(parts[0], out var id))
+                // The Locked value never contains ';', so cutting at the last one keeps a plate
+                // that contains ';' inside the id.
+                int semi = line.LastIndexOf(';');
+                string idPart = semi >= 0 ? line.Substring(0, semi) : line;
+                if (KeyId.TryParse(idPart, out var id))
                 {
                     bool locked = false;
                     // bool.TryParse accepts the "True"/"False" that Save writes, in any case; a
-                    // missing or unreadable second field leaves the key unlocked, and a later line
-                    // with the same id overwrites an earlier one.
-                    if (parts.Length > 1) bool.TryParse(parts[1], out locked);
+                    // missing or unreadable field after the last ';' leaves the key unlocked, and a
+                    // later line with the same id overwrites an earlier one.
+                    if (semi >= 0) bool.TryParse(line.Substring(semi + 1), out locked);
                     _keys[id] = new KeyData { Locked = locked };
                 }
             }
